Code that hosts the POS list control can ask it whether the download form is open through IsDownloadFormOpen, but nothing says when the answer changes. A host that wants to disable a button or show a hint while the form is up has to keep asking, and a WPF binding to the property goes stale after its first read. The control should announce each real change of that state in the standard WPF way, so that bindings and ordinary listeners can follow it. Reading the property must keep working as it does today, and it must stay read-only from outside.

IsDownloadFormOpen is a getter over a private bool, _isDownlodFormOpen, which starts false. The getter is accurate at the moment it is called, but that is all it offers. The field is a plain variable, so when something in the class flips it, the assignment is silent. The class declares only UserControl and IDisposable as its bases, so a WPF binding finds no change notification to hook on to for this property.

The need comes from the hosting side. The operation screen creates this control and hands it out through a property of its own, so it is the natural place to react to the download form, for instance by disabling something while the form is up. With only a getter, it has to poll or guess the right moment to look. What is missing is a signal at the point where the value changes.

I settle on INotifyPropertyChanged. It is what the WPF binding engine already listens for, and code that prefers a handler can subscribe to the same event. A dedicated event for the download form alone would serve handlers but leave a binding stale. A read-only dependency property would serve bindings, but its getter checks thread access, so a read from a worker thread that succeeds today would start to throw. Keeping IsDownloadFormOpen as a CLR property over a bool avoids that change.

The next question is where to raise the event. The class is partial, and the writes to _isDownlodFormOpen are probably in its other parts. Adding a raise call next to each write would spread the job out, and any later write could forget it. Instead I keep the name _isDownlodFormOpen, odd spelling included, and make it a private property whose setter does the announcing. Ordinary reads and assignments compile unchanged against a property, so each write gets the notification without being touched. The bool itself moves to a new field, _downloadFormOpenValue. The one usage that would break is passing the old field by ref or out; that is unlikely for a flag like this, but a full build has to confirm it.

The setter compares before it stores. Take a control whose form is closed. Today, assigning true makes IsDownloadFormOpen return true and nobody hears of it; assigning true a second time is just as quiet. With the new setter, the first true stores the value and raises PropertyChanged once with the name IsDownloadFormOpen, and the second true returns early with no event. Assigning false afterwards raises it once more. Assigning false to a fresh control raises nothing, because the value already starts false.

Order matters inside the setter. The value is stored before the event is raised, so a handler that reads IsDownloadFormOpen straight away gets the new state, not the old one. The event names the public property rather than the private one, since outsiders can only bind to the public name. I pass that name as a string literal, in keeping with the older C# style here, which means a future rename of the property has to update the literal too. A mismatch would compile and fail silently, so a test should check the name.

Threading deserves some care. The event is raised on whichever thread performs the write. WPF marshals a property change on a scalar binding to the UI thread by itself, but a hand-written handler that touches controls must dispatch on its own, and the comment on the event says so. I copy the delegate to a local before testing and calling it, so a listener that unsubscribes in between cannot cause a null call. I add no lock around the compare and store: the plain field has no such protection either, and the flag probably has a single writer.

The class also has a finalizer. If that path ever writes false while the form still counts as open, listeners would be called on the finalizer thread. I do not know that it does so, and it should be checked before a host relies on the event late in the control's life. A related consequence is that an exception thrown by a listener now travels back into the code that set the flag, which is how .NET events normally behave.

I write the ComponentModel types with their full names instead of importing the namespace. The file already imports both WPF and Windows Forms, and the class declaration already spells out System.Windows.Controls.UserControl in full, so this fits and brings no further short names into scope. The comments need attention as well: the one on the flag calls it the backing store, which stops being true, and the opening summary should mention the notification.

A test should subscribe to PropertyChanged, drive the private flag from false to true, to true again and back to false, and expect exactly two events, both carrying the name IsDownloadFormOpen and the control as sender. Inside the handler it should read the property and see true, then false. A second check should run the same sequence with no subscriber and confirm that nothing throws. A one-way binding to a button's enabled state would cover the case that motivates all this.

@@ -1,9 +1,11 @@
 /*
  * Declares the constant keys and per-instance state of the POS list user control, a WPF
- * UserControl that also implements IDisposable; the class is partial, so the methods that read and
- * write these fields sit in its other parts. ShareMemName and ShareMemMutex pass straight through
- * to the image-area control in _uc2, and IsDownloadFormOpen and PosInfo expose private state
- * read-only. _uc2 starts as null, so it must be assigned before either pass-through property is
+ * UserControl that also implements IDisposable and INotifyPropertyChanged; the class is partial, so
+ * most methods that read and write these fields sit in its other parts. ShareMemName and
+ * ShareMemMutex pass straight through to the image-area control in _uc2, and IsDownloadFormOpen and
+ * PosInfo expose private state read-only. Of these properties only IsDownloadFormOpen announces its
+ * changes, through PropertyChanged.
+ * _uc2 starts as null, so it must be assigned before either pass-through property is
  * used. _maxHeight is fixed once, when the instance is constructed: it is 806 when the image-area
  * size factor equals 1 and 717 for any other value.
  */
@@ -26,7 +28,7 @@
 	/// <summary>
     /// PosListControl.xaml の相互作用ロジック
 	/// </summary>
-    public partial class PosListControl : System.Windows.Controls.UserControl, IDisposable
+    public partial class PosListControl : System.Windows.Controls.UserControl, IDisposable, System.ComponentModel.INotifyPropertyChanged
 	{
 		#region 定数
 
@@ -132,10 +134,28 @@
         /// </summary>
         private DownloadForm _dlForm = null;
         /// <summary>
-        /// Backs the read-only IsDownloadFormOpen property; it starts false, and only code inside
-        /// this class can change it.
-        /// </summary>
-        private bool _isDownlodFormOpen = false;
+        /// Storage for _isDownlodFormOpen; it starts false. Always write through that property,
+        /// because a direct write here would not be announced.
+        /// </summary>
+        private bool _downloadFormOpenValue = false;
+        /// <summary>
+        /// State behind the read-only IsDownloadFormOpen property; only code inside this class can
+        /// change it. Each real change raises PropertyChanged, after the new value is stored.
+        /// </summary>
+        private bool _isDownlodFormOpen
+        {
+            get { return _downloadFormOpenValue; }
+            set
+            {
+                if (_downloadFormOpenValue == value)
+                {
+                    return;
+                }
+
+                _downloadFormOpenValue = value;
+                RaisePropertyChanged("IsDownloadFormOpen");
+            }
+        }
 
         /// <summary>
         /// Holds a selection index, which is 0 at construction, the first position in a zero-based
@@ -235,6 +255,28 @@
 
         #endregion Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised when IsDownloadFormOpen changes. It runs on the thread that made the change, so a
+        /// handler that touches controls has to dispatch to the UI thread itself.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the named public property has a new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Events
+
 		#region	Properties
 
         public FW.Common.SharedMemoryName ShareMemName
@@ -253,6 +295,10 @@
             set { _uc2.ShareMemMutex = value; }
         }
 
+        /// <summary>
+        /// True while the download form counts as open. Changes are announced through
+        /// PropertyChanged; there is no setter, so a binding to it has to be one-way.
+        /// </summary>
         public bool IsDownloadFormOpen
         {
             get { return _isDownlodFormOpen; }
